Aborting a task while the input box is open is treated like the user pressing Cancel. The configured cancel action still runs: it raises the "user cancelled" error, starts the subtask or writes the custom variable. An abort raised before the dialog exists still shows the prompt. An abort should end the step as an abort, with no prompt, no result and no cancel side effects.

Today the step creates the `InputBox`, stores it and calls `ShowDialog`. The abort handler flags the stored dialog through `InputBox.IsTaskAborting`, which probably makes the dialog close without OK. Control then returns with `OkClicked` false, and the code takes the cancel branch as if the user had cancelled. The step checks `IsTaskAborting` only at the very end, and the comment there says so: "This check runs after the result or the cancel action has already been applied." With `ClickActionType.Error` the abort never surfaces at all. The step throws `ActivityException(ShowError.Cancelled, R.ErrorCancelled)` first. With `OpenTask` a subtask is started during an abort. With `Custom` the variable is overwritten before the `AmAbortException` finally comes.

There is a second gap. The handler's null check means an abort raised before the dialog exists does nothing to the dialog. Nothing checks the runtime's `IsTaskAborting` before `ShowDialog`, so the user is still prompted even though the task is already aborting.

The fix has to sit in the runtime, not in the cancel branch. I want the abort to win before anything is applied. So I check `IsTaskAborting` immediately after `ShowDialog` returns and throw `AmAbortException` before looking at `OkClicked`. I could try telling "closed by abort" from "closed by cancel" through the dialog's own flag instead. But the runtime's `IsTaskAborting` is what the existing code already relies on, and it covers both cases.

For the pre-show case I put the check after the dialog is assigned to `this.InputBox` but before `ShowDialog`. Checking before construction would leave a window. An abort that lands between the check and the assignment would see a null `InputBox` and be lost. After the assignment, an abort either has already set `IsTaskAborting` and is caught by the check, or it arrives later and finds the dialog to flag. I keep the final check. It still serves for an abort raised while `StartSubtaskUsingTaskFile` or `UpdateVariable` runs in the cancel branch. Its comment and the one in the cancel branch become false, so I reword both.

Take an abort while the dialog is open, with `OnCancel.ActionType` set to `Error`. Today that gives an `ActivityException` with `ShowError.Cancelled`. Afterwards it gives `AmAbortException`. With `Custom`, today `OnCancel.VariableName` is set to `VariableValue` and then `AmAbortException` is thrown. Afterwards `AmAbortException` is thrown and the variable keeps its old value. A normal OK or a real user cancel with no abort behaves exactly as before. Tests should pin these cases down: abort before show means no dialog is displayed; abort during show gives an abort and no variable writes for each cancel action type; and a plain cancel still runs its action.

@@ -71,14 +71,25 @@
             // The dialog is stored before ShowDialog so the abort handler can reach it while
             // ShowDialog blocks.
             this.InputBox = new InputBox(settings);
+
+            // An abort raised before the dialog was stored found nothing to flag, so it is
+            // honoured here instead of prompting the user.
+            if (IsTaskAborting)
+                throw new AmAbortException();
+
             this.InputBox.ShowDialog();
+
+            // An abort while the dialog is open closes it without OK. That is not a user cancel,
+            // so neither the result nor the cancel action is applied.
+            if (IsTaskAborting)
+                throw new AmAbortException();
 
             if (this.InputBox.OkClicked)
                 UpdateVariable(settings.ResultVariable, this.InputBox.Text);
             else
             {
-                // Error and Exit leave by throwing, so the abort check at the end is reached only
-                // after OK, OpenTask, Custom or another action type.
+                // Error and Exit leave by throwing; OpenTask and Custom apply their effect and
+                // fall through to the final abort check.
                 if (settings.OnCancel.ActionType == ClickActionType.Error)
                 {
                     //"The user cancelled the dialog"
@@ -96,7 +107,8 @@
                     UpdateVariable(settings.OnCancel.VariableName, settings.OnCancel.VariableValue);
             }
 
-            // This check runs after the result or the cancel action has already been applied.
+            // This check catches an abort raised while the result or the cancel action was being
+            // applied, for example while the cancel subtask runs.
             if (IsTaskAborting)
                 throw new AmAbortException();
         }
